The MSN client can send plain text to a buddy but nothing else. There is no way to tell the other side that the user is typing, and no way to send a nudge, so applications built on the SDK feel flat next to ordinary messenger clients. Both should be public calls on the client, addressed exactly as text messages are, including the numeric "via" contacts.

Typing notices should be safe to fire on every keystroke without flooding the server: one per buddy every few seconds. After a text message goes out, the next keystroke should notify at once. Text messages must go out byte for byte as they do now.

Today `SendMessage` builds the whole messaging envelope inline, three times. It checks whether `buddy` contains an `@`, then whether `Global.IsInteger(buddy)` holds, and otherwise falls through. Each branch concatenates a long string with the routing, reliability and messaging sections, a `Message-Type: Text` header, the UTF-8 byte count of the content as `Content-Length`, the text format headers and finally the content. The only difference between the three strings is the `To:` value. The email branch and the final branch produce `1:` plus the buddy, and the numeric branch produces `13:` plus the buddy plus `;via=14:fb`. After that the method wraps the body in an `SDG` command, taking `transactionId++` and the UTF-8 length of the body, and sends it as bytes.

That shape is why sending anything other than text is hard. Every other kind of message in this protocol uses the same envelope with a different `Message-Type` and different trailing headers. Copying the three branches again for typing and again for nudges would leave nine near-identical literals, and any later fix to the envelope would have to be made in all of them. So the first step is to pull the envelope apart into pieces that the new message kinds can share.

I split it three ways. One private helper turns a buddy into its routing address, keeping the exact order of the existing checks: `@` first, then the integer test, then the `1:` fallback. A second helper builds the body from a buddy, a message type, a block of extra headers and the content, and it computes `Content-Length` from the UTF-8 bytes of that content as the current code does. A third helper takes a finished body, measures its UTF-8 length, prefixes the `SDG` line with `this.transactionId++`, and writes the bytes to the socket. The text headers move into a private constant so the text path passes them verbatim.

The main risk is that text messages change on the wire, and the server certainly depends on that format. So I check the concatenation carefully. The old text ends in `Content-Length: N`, then `\r\n`, then the `Content-Type` line, then the `X-MMS-IM-Format` line ending in `\r\n`, then a bare `\r\n`, then the content. The new body emits `Content-Length: N`, then `\r\n`, then the header constant (the `Content-Type` line plus the `X-MMS-IM-Format` line, each ending in `\r\n`), then `\r\n`, then the content. The two strings are identical.

Take buddy `alice@example.com` and a content string of `hi`. Both versions produce `To: 1:alice@example.com` and `Content-Length: 2`, and then an `SDG` line whose length is the byte count of the whole body. For buddy `123456` both produce `To: 13:123456;via=14:fb`. `Global.MessageCheckRegister` still runs on the message first, and `RaiseMessageSent` still fires with the caller's original text afterwards.

I considered the other option the code suggests: keep `SendMessage` as it is and give each new method its own inline envelope, copying the branch structure. It would leave the existing lines untouched. But it would triple the number of places where the address rules live, and the numeric `via` form is exactly the kind of detail that drifts when it is copied. Sharing the helpers is the smaller long-term surface, and the byte comparison above shows the text path does not move.

Typing notices use `Message-Type: Control/Typing` with no extra headers and an empty content. The helper then yields `Content-Length: 0`, followed by `\r\n\r\n` and nothing after it. That is a well-formed empty-bodied message in the same envelope.

A nudge uses `Message-Type: Nudge` with a `Content-Type` line and a content of `\r\n`, which gives a `Content-Length` of 2. I am fairly confident this matches what other clients emit, but it still has to be checked against a real conversation before I rely on it.

Throttling belongs in the client, not in every application. UI code naturally calls "user is typing" from a key handler, and without a limit a fast typist would produce one `SDG` per keystroke. I keep a `Hashtable` keyed by buddy holding the `DateTime` of the last typing notice. A `Hashtable` fits here because the file already works with non-generic collections. When a new request comes in, I skip it if the stored time is less than the interval ago, and otherwise I record `DateTime.Now` and send. The interval is a private constant of 4 seconds. Take a buddy typed to at t0: the notice at t0 is sent, a call at t0+2s is dropped because 2 is less than 4, and a call at t0+5s is sent and resets the clock. The comparison is strictly less-than, so a call at exactly 4 seconds is sent.

When a text message goes out, the other side's client usually clears its typing indicator. If the throttle still held the old timestamp, the user's next keystroke within the window would be silently dropped, and the indicator would stay off for up to four seconds. So `SendMessage` removes the buddy's entry after sending. `Hashtable.Remove` is a no-op for a missing key, so buddies who were never typed to cost nothing. `Login` clears the whole table beside the existing `MPOPList.Clear()`. Timestamps from a previous session mean nothing to a new connection, and keeping them would wrongly suppress the first notice after reconnecting.

The two new public methods do nothing unless `this.Logined` is true. That matches the other buddy operations, and it avoids writing to a socket that is not connected. `SendMessage` itself keeps its present behaviour and does not gain that check, because adding one would change what existing callers see. The method names are public, since users must call them by name: `SendTypingNotification` and `SendNudge`, placed in the file's alphabetical run of methods. Neither raises `RaiseMessageSent`, because that event is about text the user wrote and existing handlers probably assume a readable message.

There are a few edge cases. The throttle is keyed by the exact buddy string, so `Alice@…` and `alice@…` are tracked separately. That is acceptable, since the address is also sent as given. A null buddy already fails in `SendMessage` on `IndexOf`, and it fails the same way in the new helper, except in `SendTypingNotification`, where the table lookup rejects it first. The table is not synchronized. Typing calls normally come from one UI thread, so that is probably fine, but it is worth keeping in mind.

A test on a subclass that captures the socket writes should pin several things down. The text body for an email buddy and for a numeric buddy must equal the old literals exactly. A typing notice must carry `Control/Typing` and `Content-Length: 0`. Two typing calls in quick succession must produce one packet, and a `SendMessage` in between must let the second one through. The transaction ids must keep increasing by one per packet across all three kinds.

@@ -18,6 +18,9 @@
         private const string ProductIdentifierOne = "2952823072:2558662528";
         private const string ProductIdentifierTwo = "100663296:1142538240";
         private const int MaxPersonalTextLength = 130;
+        private const string TextMessageHeaders = "Content-Type: text/plain; charset=UTF-8\r\nX-MMS-IM-Format: FN=Segoe%20UI; EF=; CO=0; CS=1; PF=0\r\n";
+        private const string NudgeMessageHeaders = "Content-Type: text/plain; charset=UTF-8\r\n";
+        private const int TypingNotificationIntervalSeconds = 4;
         public bool ShowBuddyAvatar = false;
         private EventHandler mpopHandlers;
         private OnOfflineMessageEventHandlerEx offlineMessageHandlers;
@@ -28,6 +31,7 @@
         private ArrayList cachedEntries;
         private string ticketToken;
         private int expectedMessageCode;
+        private Hashtable typingNotificationTimes = new Hashtable();
 
         public string MachineName
         {
@@ -143,6 +147,32 @@
             {
                 this.mpopHandlers(ax, by);
             }
+        }
+
+        private string BuildRecipientAddress(string buddy)
+        {
+            if (buddy.IndexOf("@") >= 0)
+            {
+                return "1:" + buddy;
+            }
+            if (Global.IsInteger(buddy))
+            {
+                return "13:" + buddy + ";via=14:fb";
+            }
+            return "1:" + buddy;
+        }
+
+        private string BuildMessagingBody(string buddy, string messageType, string headers, string content)
+        {
+            int length = Encoding.UTF8.GetBytes(content).Length;
+            return "Routing: 1.0\r\nTo: " + this.BuildRecipientAddress(buddy) + "\r\nFrom: 1:" + this.Account + ";epid=" + this.endpointId + "\r\n\r\nReliability: 1.0\r\n\r\nMessaging: 2.0\r\nMessage-Type: " + messageType + "\r\nContent-Length: " + length + "\r\n" + headers + "\r\n" + content;
+        }
+
+        private void SendMessagingPacket(string body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            string packet = "SDG " + this.transactionId++ + " " + bytes.Length + "\r\n" + body;
+            this.socket.SendData(Encoding.UTF8.GetBytes(packet));
         }
 
         public void AddBuddy(string Email)
@@ -198,6 +228,7 @@
             }
             this.loginTime = DateTime.Now;
             this.MPOPList.Clear();
+            this.typingNotificationTimes.Clear();
             base.Login();
             if (!this.Logined)
             {
@@ -215,30 +246,41 @@
 
         public void SendMessage(string buddy, string message)
         {
-            string body;
             string content = Global.MessageCheckRegister(message);
-            int length = Encoding.UTF8.GetBytes(content).Length;
-            if (buddy.IndexOf("@") >= 0)
-            {
-                body = "Routing: 1.0\r\nTo: 1:" + buddy + "\r\nFrom: 1:" + this.Account + ";epid=" + this.endpointId + "\r\n\r\nReliability: 1.0\r\n\r\nMessaging: 2.0\r\nMessage-Type: Text\r\nContent-Length: " + length + "\r\nContent-Type: text/plain; charset=UTF-8\r\nX-MMS-IM-Format: FN=Segoe%20UI; EF=; CO=0; CS=1; PF=0\r\n\r\n" + content;
-            }
-            else if (Global.IsInteger(buddy))
-            {
-                body = "Routing: 1.0\r\nTo: 13:" + buddy + ";via=14:fb\r\nFrom: 1:" + this.Account + ";epid=" + this.endpointId + "\r\n\r\nReliability: 1.0\r\n\r\nMessaging: 2.0\r\nMessage-Type: Text\r\nContent-Length: " + length + "\r\nContent-Type: text/plain; charset=UTF-8\r\nX-MMS-IM-Format: FN=Segoe%20UI; EF=; CO=0; CS=1; PF=0\r\n\r\n" + content;
-            }
-            else
-            {
-                body = "Routing: 1.0\r\nTo: 1:" + buddy + "\r\nFrom: 1:" + this.Account + ";epid=" + this.endpointId + "\r\n\r\nReliability: 1.0\r\n\r\nMessaging: 2.0\r\nMessage-Type: Text\r\nContent-Length: " + length + "\r\nContent-Type: text/plain; charset=UTF-8\r\nX-MMS-IM-Format: FN=Segoe%20UI; EF=; CO=0; CS=1; PF=0\r\n\r\n" + content;
-            }
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            string packet = "SDG " + this.transactionId++ + " " + bytes.Length + "\r\n" + body;
-            this.socket.SendData(Encoding.UTF8.GetBytes(packet));
+            this.SendMessagingPacket(this.BuildMessagingBody(buddy, "Text", TextMessageHeaders, content));
+            this.typingNotificationTimes.Remove(buddy);
             this.RaiseMessageSent(this, buddy, message);
         }
 
+        public void SendNudge(string buddy)
+        {
+            if (this.Logined)
+            {
+                this.SendMessagingPacket(this.BuildMessagingBody(buddy, "Nudge", NudgeMessageHeaders, "\r\n"));
+            }
+        }
+
         public void SendOfflineMessage(string buddy, string message)
         {
             throw new Exception("The feature is forbidden before you order.");
+        }
+
+        public void SendTypingNotification(string buddy)
+        {
+            if (this.Logined)
+            {
+                DateTime now = DateTime.Now;
+                if (this.typingNotificationTimes.ContainsKey(buddy))
+                {
+                    DateTime lastSent = (DateTime) this.typingNotificationTimes[buddy];
+                    if ((now - lastSent).TotalSeconds < TypingNotificationIntervalSeconds)
+                    {
+                        return;
+                    }
+                }
+                this.typingNotificationTimes[buddy] = now;
+                this.SendMessagingPacket(this.BuildMessagingBody(buddy, "Control/Typing", string.Empty, string.Empty));
+            }
         }
 
         public void UnblockBuddy(string email)
